A loading view over a document data table always covers every row of that table. Code that only needs the beginning of a large table, a preview for instance, has to have the whole table loaded into the session first. Let whoever creates such a view, with automatic or manual start, optionally state how many rows it should cover at most, counted from the first row. A maximum of zero should be refused with an argument error before anything is created. Callers that state no maximum must keep getting all rows exactly as today.

The extent of the view is settled in one place. CreateFullViewCore calls DataTableDataSourceReader.CreateView with 0 and ulong.MaxValue as its last two arguments, and those are literals. Neither factory has a parameter that could influence them, so anyone who wants the first hundred rows of a very large table pays for all of them. The reader already accepts a bound; this class just never lets anyone choose it.

I read those two arguments as a starting row and a bound on the rows, which is probably right given the values, but the reader's signature still has to be checked. Because the start stays at 0, it makes no difference whether the second one is a count or an exclusive end: both give the first N rows. That is also why I offer only a maximum and not an arbitrary range. With a start other than 0 the two readings would diverge, and I have no need that justifies settling that question now.

The next question is where the maximum enters. Start could take it, but the extent is a trait of the view, not of the moment it starts. DataTableDataSourceLoadableEntity creates its view through CreateWithManualStart and calls Start later from another method, with a source, a table and a snapshot clone. If the maximum came in at Start, that entity would have to carry it between the two calls. Stored at construction, it travels with the view, and the signature of Start stays as it is.

Both factories therefore get a trailing optional parameter, rowLimit, whose default is a constant NoRowLimit equal to ulong.MaxValue. An optional parameter suits this internal class: the existing five-argument call to CreateWithManualStart compiles as it stands and picks up the default. I considered a nullable number, but ulong.MaxValue is already what the code passes to mean everything, so a null would only need translating back into that value. A name for it makes the default readable at the signature.

From the constructor the value goes into a readonly field. Start hands it to CreateFullView inside the lambda it gives to StartLoading, and CreateFullView passes it on to CreateFullViewCore. Both of those methods are static and receive everything they use as arguments, so I keep to that and add one parameter to each instead of making them instance methods just to reach a field.

Take a table of 5000 rows. Today either factory leads to CreateView with 0 and ulong.MaxValue, and the view has all 5000 rows. With a rowLimit of 100 the call becomes 0 and 100, and the view should hold rows 0 to 99. With no rowLimit given, the field holds ulong.MaxValue and the reader receives the same two values as now, so the result for current callers does not move.

A maximum larger than the table should be harmless. For a table of 40 rows and a rowLimit of 1000 I expect 40 rows, because the present ulong.MaxValue already exceeds the size of any table and the reader evidently copes with that. A maximum of zero is different. It would ask for a view without rows, which is more likely a miscalculated argument than a real wish, and I do not want to depend on how the session treats an empty range. So zero is refused with an ArgumentOutOfRangeException that names rowLimit.

The place of that check matters. In the constructor body it would run after the base constructor, which receives the tracker service and may well have registered something by then. In CreateWithAutomaticStart it must also come before the data manager snapshot is made, because that snapshot is only disposed once CreateFullView runs. A small static helper called by both factories ahead of construction covers both concerns. In CreateWithManualStart the application thread check stays first, so a call from the wrong thread fails the same way it does now.

There is a second ulong.MaxValue in CreateFullViewCore, the first argument of RunPotentialViewRequests, and it is tempting to replace it as well. I leave it alone. The full view is handed over once and nothing larger follows it, with or without a maximum. Passing 100 there would probably tell the manager that only requests up to 100 can be served yet, and later ones might wait for a view that never arrives. The comment beside it should say so, since the next reader will ask the same thing. The clones need nothing either: they are made from the table id and column ids of the full view, so they inherit its extent.

Two consequences deserve attention from whoever first passes a maximum. The result properties come from the source and the table and are not adapted to the shorter view, so any of them that describe the table as a whole will still do so. And DataTableDataSourceLoadableEntity derives from a cacheable entity; it states no maximum and is unaffected, but if it ever does, the maximum probably has to be part of what identifies the cached data.

A test should pin the row count for both factories: all rows when no maximum is given, exactly N when N is below the table size, and all rows when N is above it. The case of exactly N also settles how the reader interprets its last argument, and N equal to 1 is the sharpest form of it. Zero should throw from each factory, and in the automatic case without a snapshot having been created.

@@ -3,6 +3,8 @@
  * The automatic-start factory snapshots the table's data manager and calls Start. The manual-start
  * factory returns an unstarted view, whose Start must be called once on the application thread.
  * Start calls StartLoading with false for loading on the calling thread and no progress service.
+ * Both factories take an optional row limit. It belongs to the view from its creation, and the full
+ * view then covers at most that many rows from the start of the table. Without it all rows are covered.
  * CreateFullView reads through the snapshot, builds a view of the included columns and hands it to
  * the pending view requests manager together with a factory that clones it.
  */
@@ -28,14 +30,43 @@
         /// </summary>
         private bool started;
 
-        private DataTableDataSourceLoadingView(CxxSession session, GlobalMethodRegistry globalMethodRegistry, IPendingViewRequestsTrackerService trackerService, string displayName, ApplicationThreadSettings applicationThreadSettings)
+        /// <summary>
+        /// The row limit of a view that covers all rows of its table.
+        /// </summary>
+        public const ulong NoRowLimit = ulong.MaxValue;
+
+        /// <summary>
+        /// The largest number of rows, counted from the first row of the table, that the full
+        /// view covers.
+        /// </summary>
+        private readonly ulong rowLimit;
+
+        private DataTableDataSourceLoadingView(CxxSession session, GlobalMethodRegistry globalMethodRegistry, IPendingViewRequestsTrackerService trackerService, string displayName, ApplicationThreadSettings applicationThreadSettings, ulong rowLimit)
             : base(trackerService, session, globalMethodRegistry, displayName, applicationThreadSettings, true)
         {
+            this.rowLimit = rowLimit;
         }
 
-        public static DataTableDataSourceLoadingView CreateWithAutomaticStart(DataTable dataTable, DataTableDataSource dataTableDataSource, CxxSession session, GlobalMethodRegistry globalMethodRegistry, IPendingViewRequestsTrackerService trackerService, string displayName, ApplicationThreadSettings applicationThreadSettings)
+        /// <summary>
+        /// Refuses a row limit of zero. The factories call this before they create anything.
+        /// </summary>
+        private static void ValidateRowLimit(ulong rowLimit)
         {
-            DataTableDataSourceLoadingView result = new DataTableDataSourceLoadingView(session, globalMethodRegistry, trackerService, displayName, applicationThreadSettings);
+            if (rowLimit == 0)
+            {
+                throw new ArgumentOutOfRangeException("rowLimit", "The row limit must be at least 1");
+            }
+        }
+
+        /// <summary>
+        /// Creates a view and starts loading it. The view covers at most rowLimit rows from the
+        /// start of the table, or all rows when no limit is given.
+        /// </summary>
+        public static DataTableDataSourceLoadingView CreateWithAutomaticStart(DataTable dataTable, DataTableDataSource dataTableDataSource, CxxSession session, GlobalMethodRegistry globalMethodRegistry, IPendingViewRequestsTrackerService trackerService, string displayName, ApplicationThreadSettings applicationThreadSettings, ulong rowLimit = NoRowLimit)
+        {
+            ValidateRowLimit(rowLimit);
+
+            DataTableDataSourceLoadingView result = new DataTableDataSourceLoadingView(session, globalMethodRegistry, trackerService, displayName, applicationThreadSettings, rowLimit);
             // The data manager is found as the table's ancestor; CreateFullView disposes this
             // snapshot when loading ends.
             var dataManagerSnapshot = Snapshot<DataManager>.Create(dataTable.Context.GetAncestor<DataManager>());
@@ -44,12 +75,17 @@
             return result;
         }
 
-        public static DataTableDataSourceLoadingView CreateWithManualStart(CxxSession session, GlobalMethodRegistry globalMethodRegistry, IPendingViewRequestsTrackerService trackerService, string displayName, ApplicationThreadSettings applicationThreadSettings)
+        /// <summary>
+        /// Creates a view that loads nothing until Start is called. Once started, it covers at most
+        /// rowLimit rows from the start of the table, or all rows when no limit is given.
+        /// </summary>
+        public static DataTableDataSourceLoadingView CreateWithManualStart(CxxSession session, GlobalMethodRegistry globalMethodRegistry, IPendingViewRequestsTrackerService trackerService, string displayName, ApplicationThreadSettings applicationThreadSettings, ulong rowLimit = NoRowLimit)
         {
             // Checks for the application thread here as well as in Start.
             ApplicationThread.ValidateCurrentThreadIsApplicationThread();
+            ValidateRowLimit(rowLimit);
 
-            return new DataTableDataSourceLoadingView(session, globalMethodRegistry, trackerService, displayName, applicationThreadSettings);
+            return new DataTableDataSourceLoadingView(session, globalMethodRegistry, trackerService, displayName, applicationThreadSettings, rowLimit);
         }
 
         public void Start(DataTableDataSource dataTableDataSource, DataTable dataTable, Snapshot<DataManager> dataManagerSnapshot)
@@ -62,23 +98,23 @@
             }
             started = true;
 
-            StartLoading(pendingViewRequestsManager => CreateFullView(dataManagerSnapshot, dataTable, dataTableDataSource, GlobalMethodRegistry, this.Session, pendingViewRequestsManager),
+            StartLoading(pendingViewRequestsManager => CreateFullView(dataManagerSnapshot, dataTable, dataTableDataSource, GlobalMethodRegistry, this.Session, pendingViewRequestsManager, this.rowLimit),
                 false,
                 null);
         }
 
-        private static void CreateFullView(Snapshot<DataManager> snapshot, DataTable dataTable, DataTableDataSource dataTableDataSource, GlobalMethodRegistry globalMethodRegistry, CxxSession session, PendingViewRequestsManager pendingViewRequestsManager)
+        private static void CreateFullView(Snapshot<DataManager> snapshot, DataTable dataTable, DataTableDataSource dataTableDataSource, GlobalMethodRegistry globalMethodRegistry, CxxSession session, PendingViewRequestsManager pendingViewRequestsManager, ulong rowLimit)
         {
             // Disposes the snapshot after the read, whether or not the core throws.
             using (snapshot)
             {
                 snapshot.Read(_ =>
                     CreateFullViewCore(new DocumentNodeHandle<DataTable>(dataTable).Node,
-                        dataTableDataSource, globalMethodRegistry, session, pendingViewRequestsManager));
+                        dataTableDataSource, globalMethodRegistry, session, pendingViewRequestsManager, rowLimit));
             }
         }
 
-        private static void CreateFullViewCore(DataTable dataTable, DataTableDataSource dataTableDataSource, GlobalMethodRegistry globalMethodRegistry, CxxSession session, PendingViewRequestsManager pendingViewRequestsManager)
+        private static void CreateFullViewCore(DataTable dataTable, DataTableDataSource dataTableDataSource, GlobalMethodRegistry globalMethodRegistry, CxxSession session, PendingViewRequestsManager pendingViewRequestsManager, ulong rowLimit)
         {
             // The source must have no selection and must not include hierarchies; either case
             // throws before any view is built.
@@ -97,10 +133,12 @@
             // The nested usings dispose fullView first, then the disposables that CreateView
             // registered into.
             using (DisposableCollection disposables = new DisposableCollection())
-            using (CxxViewResult fullView = new CxxViewResult(DataTableDataSourceReader.CreateView(dataTable, dataManager.Properties, null, visibleColumns, session, disposables, 0, ulong.MaxValue), resultProperties, session, globalMethodRegistry))
+            // The view starts at row 0 and ends at the row limit; NoRowLimit takes in all rows.
+            using (CxxViewResult fullView = new CxxViewResult(DataTableDataSourceReader.CreateView(dataTable, dataManager.Properties, null, visibleColumns, session, disposables, 0, rowLimit), resultProperties, session, globalMethodRegistry))
             {
                 // Each potential view request gets a clone of a table made from the full view's
-                // table id and column ids, with ulong.MaxValue passed as the limit.
+                // table id and column ids, with ulong.MaxValue passed as the limit. That holds for
+                // a view with a row limit too: it is final, and no larger view follows it.
                 pendingViewRequestsManager.RunPotentialViewRequests(ulong.MaxValue, () =>
                         {
                             CxxTable table = new CxxTable(fullView.TableId, fullView.Columns.Select(c => c.Id));
